When a packet changes a player's gold, a material count or one of the daily counters, the stored number is overwritten and the old one is lost. Screen code that wants to show "+300 gold" or a spent simulation must keep its own copy and poll for differences.

Other code should be able to hear about each such change: whose amount it is, whether that is this machine's player, which amount or material slot, and the old and new values. Packets that change nothing should stay silent, and a failing listener must not disturb packet handling or other listeners. Stored results stay as they are.

The handlers for gold, materials and the daily counters all do the same thing: they fetch a TodayData and assign the packet's value over the stored one. The scrim handler is a close relative, taking one off RemainSimulation for the sender. In all four the previous number exists right up to the assignment and is gone straight after it, and nothing tells the rest of the program that anything happened.

That matters for anything that wants to present a change rather than a state. A label can read Gold whenever it draws, but a floating "+300" or a flash on the material slot that just grew needs both numbers. Today such code has to hold a shadow copy per player and compare it on some schedule, and two packets handled between two comparisons look like one change. The handler is the only spot that knows both values and the exact moment, so the announcement belongs here.

I add a static event, AmountChanged, to TodayDataSync. Its argument is a small struct with the player index, the kind of amount, the material slot where there is one, and the values before and after. Delta is derived from those two, and IsOwn compares the player index with NetworkHandler.PlayerIndex, because a screen probably cares mostly about its own player and would otherwise repeat that comparison in every listener.

One obvious alternative is to raise the event from setters on TodayData. That would catch every write, including ones that never pass through a packet, but it puts the change in a stored object whose members may be serialized, and I do not want to touch that for a display concern. Another is one event per amount. That gives five events with nearly the same signature, and a listener that wants all of them has to subscribe and unsubscribe five times. One event with a kind is easier to hold correctly.

The scope is deliberately the amounts a player earns or spends: gold, materials, and the three counters RemainActivity, RemainSimulation and StreamingCount. They are plain numbers, so before, after and a difference make sense for all of them. Values that are lists or whole objects would need another notion of change, and squeezing them into this struct would only blur it.

Take gold first. Suppose player 1 has 1200 stored and a packet arrives with ID 1 and Gold 1500. Under the present line the stored value becomes 1500 and that is all. Under the new lines the stored value also becomes 1500, and listeners then receive a change of kind Gold for player 1 with Before 1200, After 1500 and Delta 300. If the same packet arrives again, the stored value is still 1500 and nothing is announced, since before and after are equal.

The daily counters need a little more care because one packet writes three values. Suppose RemainActivity, RemainSimulation and StreamingCount are 3, 2 and 1, and the packet carries 3, 1 and 1. Today all three are assigned and the result is 3, 1, 1. The new lines give the same result and announce exactly one change, Simulation from 2 to 1. I take all three old values first, store all three new ones, and only then announce, so a listener that looks at the other counters never sees a mix of old and new.

The scrim handler must be included, otherwise the event would miss a case on the same counter. With RemainSimulation at 2 it leaves 1 today and still does, and now it announces 2 to 1 for the sender. If a daily action packet later confirms the value 1, that one is silent, so a listener does not show the same spent simulation twice. This is the main reason for dropping equal values instead of announcing every packet.

For materials the slot is part of the identity, because a count of 4 means little without knowing what it counts. I read Materials at packet.Index before writing to it. The existing comment calls the index a slot, so Materials is probably an array or list, and then an index that is out of range fails on the read just as it would have failed on the write. If it were a dictionary, reading a missing key would be a new failure, so the type is worth a glance before merging. The other kinds carry NoSlot, which is -1 and cannot be confused with slot 0.

The values travel as long. The stored fields are probably int, and an int widens without a cast, so the handlers stay free of conversions. It also means Delta cannot overflow for int amounts, even between the two ends of their range.

Listeners now run inside packet handling, which gives their mistakes a new place to hurt. With a plain invoke, a label that throws on a destroyed object would stop the listeners after it, and in the daily action handler it would also swallow the announcements for the remaining counters. So the helper calls each listener on its own and passes any exception to Debug.LogException, which UnityEngine already provides here. The data is stored before any listener runs, so a faulty one cannot affect it either. GetInvocationList allocates an array per announcement, which is fine at the rate these amounts are likely to change, and with no listeners the helper returns before reaching it.

Two limits deserve to be known. The first sync after joining will probably look like a jump from zero to the starting amount, and a listener that shows gains may want to subscribe after that. And if the host changes its own stored data first and then handles its own sync packet, before and after are already equal there and nothing is announced on the host. Whether the host receives its own packets still has to be checked; if it does, the places that change those amounts on the host would need their own announcement, which is a separate step.

Because the event is static, it keeps its listeners alive across scenes until they unsubscribe, so the comment on it says so. For existing code nothing changes: the handler names, their attributes and their parameters are as before, and the assignments are the same ones in the same order. The new types are nested in TodayDataSync so that names as general as AmountKind do not land in the global namespace. The comment at the top of the file gains a sentence, since these handlers now do more than write.

A test should pin down the gold example with its exact before, after and delta, then the repeat that stays silent. For the daily counters it should send a packet in which two of three values differ, expect two announcements, and read all three stored values from inside the listener to confirm they are already the new ones. A material change should report its slot, including slot 0, and a scrim should report a delta of -1 for the sender. Last, with a throwing listener registered ahead of a normal one, the normal one should still be called and the stored value should be the packet's.

@@ -4,13 +4,78 @@
  * PlayerIndex. Global handlers always use the entry at index 0. Sync handlers mostly assign the
  * packet's lists directly instead of merging. Requests taking a recruit index are dropped when it
  * falls outside the recruit list. The item, material and making requests pass their arguments
- * straight to TodayData.
+ * straight to TodayData. Handlers that write gold, a material count or a daily counter also announce
+ * the old and new value through AmountChanged.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 
 public static class TodayDataSync
 {
+    /// <summary>
+    /// The amounts whose changes are announced through AmountChanged.
+    /// </summary>
+    public enum AmountKind
+    {
+        Gold,
+        // One entry of Materials; AmountChange.Slot tells which.
+        Material,
+        // The daily counters RemainActivity, RemainSimulation and StreamingCount.
+        Activity,
+        Simulation,
+        Streaming
+    }
+
+    /// <summary>
+    /// One amount of one player going from one value to another.
+    /// </summary>
+    public struct AmountChange
+    {
+        // Slot of every kind that has no slots.
+        public const int NoSlot = -1;
+
+        public AmountChange(int playerIndex, AmountKind kind, int slot, long before, long after)
+        {
+            PlayerIndex = playerIndex;
+            Kind = kind;
+            Slot = slot;
+            Before = before;
+            After = after;
+        }
+
+        // Whose amount changed, which is not always the player on this machine.
+        public int PlayerIndex { get; }
+
+        public AmountKind Kind { get; }
+
+        // Index into Materials for AmountKind.Material, otherwise NoSlot.
+        public int Slot { get; }
+
+        public long Before { get; }
+
+        public long After { get; }
+
+        // Positive for a gain, negative for a loss.
+        public long Delta
+        {
+            get { return After - Before; }
+        }
+
+        // True when the amount belongs to this machine's own player.
+        public bool IsOwn
+        {
+            get { return PlayerIndex == NetworkHandler.PlayerIndex; }
+        }
+    }
+
+    /// <summary>
+    /// Raised after a packet has changed a player's gold, a material count or a daily counter. The
+    /// new value is already stored at that point. Packets that repeat the stored value raise
+    /// nothing. The event is static, so listeners must unsubscribe when they go away.
+    /// </summary>
+    public static event Action<AmountChange> AmountChanged;
+
     [SubscribePacket]
     public static void OnAddNews(AddNewsPacket packet)
     {
@@ -70,17 +135,26 @@
     public static void OnSyncDailyActionPacket(SyncDailyActionPacket packet)
     {
         var today = Store.Global.Get<TodayData>(packet.ID);
+        var activityBefore = today.RemainActivity;
+        var simulationBefore = today.RemainSimulation;
+        var streamingBefore = today.StreamingCount;
         // All three daily counters are overwritten together from one packet.
         today.RemainActivity = packet.RemainActivity;
         today.RemainSimulation = packet.RemainSimulation;
         today.StreamingCount = packet.StreamingCount;
+        // Announced only once all three are stored, so no listener reads a mix of old and new.
+        AnnounceAmount(packet.ID, AmountKind.Activity, activityBefore, today.RemainActivity);
+        AnnounceAmount(packet.ID, AmountKind.Simulation, simulationBefore, today.RemainSimulation);
+        AnnounceAmount(packet.ID, AmountKind.Streaming, streamingBefore, today.StreamingCount);
     }
 
     [SubscribePacket]
     public static void OnSyncGoldPacket(SyncGoldPacket packet)
     {
         var today = Store.Global.Get<TodayData>(packet.ID);
+        var before = today.Gold;
         today.Gold = packet.Gold;
+        AnnounceAmount(packet.ID, AmountKind.Gold, before, today.Gold);
     }
 
     [SubscribePacket]
@@ -88,7 +162,9 @@
     {
         var today = Store.Global.Get<TodayData>(packet.ID);
         // Updates one material count; Index selects the slot in Materials.
+        var before = today.Materials[packet.Index];
         today.Materials[packet.Index] = packet.Count;
+        AnnounceAmount(packet.ID, AmountKind.Material, before, packet.Count, packet.Index);
     }
 
     [SubscribePacket]
@@ -221,7 +297,10 @@
     {
         var today = Store.Global.Get<TodayData>(packet.PlayerIndex);
         // Each scrim packet spends one simulation from the sender's daily count.
+        var before = today.RemainSimulation;
         today.RemainSimulation--;
+        // A later daily action sync that confirms this value is not announced a second time.
+        AnnounceAmount(packet.PlayerIndex, AmountKind.Simulation, before, today.RemainSimulation);
     }
 
     [SubscribePacket]
@@ -289,4 +368,33 @@
             Store.Global.Get<TodayData>(0).Days[i] = packet.Days[i];
         }
     }
+
+    /// <summary>
+    /// Tells the AmountChanged listeners about one amount that has already been stored. Does
+    /// nothing when the value is the same as before.
+    /// </summary>
+    private static void AnnounceAmount(int playerIndex, AmountKind kind, long before, long after,
+        int slot = AmountChange.NoSlot)
+    {
+        var listeners = AmountChanged;
+        if (listeners == null || before == after)
+        {
+            return;
+        }
+
+        var change = new AmountChange(playerIndex, kind, slot, before, after);
+        // Called one by one, so a listener that throws stops neither the others nor the packet
+        // handler.
+        foreach (Action<AmountChange> listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                listener(change);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
 }
